In both session summaries, the pace and spin widths for a figure are each rounded down separately, so together they often reach only 99%. With 12.3 pace overs and 7.3 spin overs the response says 62% and 37%, and a two-part bar drawn from those values stops short of its full length. Whenever a figure has a total above zero, the two widths should add up to exactly 100%. Pace widths should keep the values they have now, so only spin widths may move. A figure with no total should still give 0% on both sides.

The session summaries describe pace against spin as pairs of widths, one pair per figure: overs, runs, wickets, maidens, average, strike rate and economy, with dot balls as an eighth in the single-day method. Each width is a side's value divided by the pace-plus-spin total, times 100, passed through Math.Floor and printed with a percent sign. Pace and spin run that calculation independently, and that independence is the whole problem.

Two shares of the same total add up to 100 before rounding. Once both are floored, the sum stays at 100 only if both shares are already whole percentages. In every other case each side loses its fraction, the two fractions together make exactly one, and the pair comes to 99. The existing comment above the pace overs width says as much: the two widths add up to 100% or 99%. So this is not a rare corner; it is what most real figures produce.

The overs example shows it. With 12.3 pace overs and 7.3 spin overs the total is 19.6, and the shares are about 62.75 and 37.24. The present lines return 62% and 37%, which leaves one percent belonging to nobody. The properties are called widths and carry a percent sign, so a client probably applies them straight to the two halves of a bar, and the missing point then shows as a gap at the end. I would still want to check how the client uses them, but a pair that fills the bar is right under any reading of the name.

The fix I settle on is to derive the spin width from the pace width instead of computing it afresh. The pace share is floored exactly as now, and spin receives 100 minus that floored number. The same overs then give 62% and 38%. Because there is only one rounding step, nothing can be lost between the sides, and the sum is 100 by construction, not by luck.

I consider rounding both sides to the nearest whole number. It would sit closer to the true shares in the overs case, 63% and 37%, but rounding each side on its own still leaves ties to worry about: shares of 62.5 and 37.5 go to 62 and 38 under Math.Round's default rule and to 63 and 38 when halves go up. It would also move the pace widths, which the request wants left alone. Rounding pace and giving spin the remainder removes the tie problem but still changes pace.

The cost of my choice is a small, known bias: the leftover point always goes to spin. The spin width can exceed its true share by less than one percent, just as the present floor puts it below by less than one percent. At the resolution of a whole-percent bar I find that acceptable, and the overs, runs and other figures are returned separately from the widths.

There is one consequence worth naming. Take 101 pace runs and 99 spin runs. The shares are 50.5 and 49.5, the present lines give 50% and 49%, and the new ones give 50% and 50%. So when pace holds more than half but less than 51 percent, the two widths come out equal although pace is ahead. The comment above the average width claims that the larger value always gets the larger width, and that stops being true, so it has to be corrected along with the code. In the other direction nothing is lost: 99 against 101 gives 49% and 51%.

The extremes behave well. When all the runs come off pace, the floored share is 100 and spin gets 0%, as before. When pace has nothing, its share is 0 and spin gets 100%, also as before. With 199 pace runs and 1 spin run, the present lines give 99% and 0%, so a side that did concede a run has no width at all; the new ones give 99% and 1%. The mirror case, 1 and 199, now gives 0% and 100%, where the pace side's 0% is what it already shows today.

The zero case needs its own branch, because subtracting from 100 would otherwise hand spin the entire bar when neither side has a value. Each width is currently guarded by a test that the total is above zero and falls back to 0%. I keep that test and that text, so a session without a maiden still shows 0% on both sides, and the division still never runs on a zero total. The promise of 100% therefore applies only to figures that have a total.

The type of the arithmetic matters a little here. All the values are decimal, so a share that is a whole percentage, such as 3 wickets out of 4, comes out as exactly 75 and is not floored to 74 through binary error. Spin then gets 25%, the same as today. That means the pairs that already add up to 100 do not move at all; only the pairs that add up to 99 gain a point, and they gain it on the spin side.

The spin calculation is written out seven times in one method and eight times in the other, each as a four-line if and else. Repeating the new subtraction fifteen times would invite a slip in one of them, and both methods must follow the same rule. I therefore put it in one private static method, GetSpinShareWidth, which takes the pace value and the spin value of a figure and returns the finished text. The argument order is the thing to watch: pace comes first everywhere, including AvgPlus before AvgMinus, SrPlus before SrMinus and EconPlus before EconMinus.

I leave the pace side written out as it is. Its formula is correct for the result I want, and moving it into a shared method as well would widen the change without altering a single value. The new method does repeat the pace floor internally, so the two must stay in step; the comment above the pace widths now spells out that relationship so that nobody adjusts one side alone. The dot-ball comment in the single-day method also needs its example brought up to date, since 40 and 20 dots now give 66% and 34%, not 66% and 33%.

For callers, the property names, the string format and the number of widths are untouched. The service is run through a WebServiceHost on AlriLix, and a private static method adds nothing to what that host offers. What a client does notice is that a spin width is often one point higher than before. Anything that compares a spin width with a stored number would see that difference, and it is precisely the difference being asked for.

A test should pin the pair, not a single side. I would check 12.3 and 7.3 for 62% and 38%, 3 and 1 for 75% and 25%, 0 and 0 for 0% on both sides, 0 and 5 for 0% and 100%, and 101 and 99 for 50% each, so that the near tie is recorded as intended. For the single-day summary, dots of 40 and 20 should give 66% and 34%. Across any set of non-negative inputs with a positive total, the two numbers should sum to 100 and the pace number should match the current formula.

@@ -237,10 +237,10 @@
                         objKPIPace.PaceEcon = EconPlus.ToString("0.00");
 
                         // Each width is the pace side's share of the pace-plus-spin total for one
-                        // figure, floored to a whole percent. The matching spin width uses the
-                        // same total, so the two widths add up to 100% or 99%. Example: 12.3 and
-                        // 7.3 overs give floor(62.75) = 62% and floor(37.24) = 37%, a total of
-                        // 99%.
+                        // figure, floored to a whole percent. The matching spin width is what this
+                        // floored share leaves of 100, so the two widths add up to exactly 100%
+                        // whenever the total is above zero. Example: 12.3 and 7.3 overs give
+                        // floor(62.75) = 62% and 100 - 62 = 38%.
                         if ((PaceOvers + SpinOvers) > 0)
                             objKPIPace.PaceOversWidth = Math.Floor((PaceOvers / (PaceOvers + SpinOvers) * 100)).ToString("0") + "%";
                         else
@@ -260,8 +260,8 @@
                         else
                             objKPIPace.PaceMaidenWidth = "0%";
                         // Average, strike rate and economy use the same share-of-total rule even
-                        // though they are ratios, so the side with the larger value always gets
-                        // the larger width.
+                        // though they are ratios, so the side with the larger value gets the larger
+                        // width, except that a pace share between 50% and 51% shows 50% on both.
                         if ((AvgPlus + AvgMinus) > 0)
                             objKPIPace.PaceAvgWidth = Math.Floor((AvgPlus / (AvgPlus + AvgMinus) * 100)).ToString("0") + "%";
                         else
@@ -287,36 +287,15 @@
                         objKPISpin.SpinMaiden = SpinMaiden.ToString("0");
                         objKPISpin.SpinEcon = EconMinus.ToString("0.00");
 
-                        // The denominators are the same as in the pace widths above, so when a
-                        // total is zero both sides show 0%.
-                        if ((PaceOvers + SpinOvers) > 0)
-                            objKPISpin.SpinOversWidth = Math.Floor((SpinOvers / (PaceOvers + SpinOvers) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinOversWidth = "0%";
-                        if ((PaceRuns + SpinRuns) > 0)
-                            objKPISpin.SpinRunsWidth = Math.Floor((SpinRuns / (PaceRuns + SpinRuns) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinRunsWidth = "0%";
-                        if ((PaceWkts + SpinWkts) > 0)
-                            objKPISpin.SpinWktsWidth = Math.Floor((SpinWkts / (PaceWkts + SpinWkts) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinWktsWidth = "0%";
-                        if ((PaceMaiden + SpinMaiden) > 0)
-                            objKPISpin.SpinMaidenWidth = Math.Floor((SpinMaiden / (PaceMaiden + SpinMaiden) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinMaidenWidth = "0%";
-                        if ((AvgPlus + AvgMinus) > 0)
-                            objKPISpin.SpinAvgWidth = Math.Floor((AvgMinus / (AvgPlus + AvgMinus) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinAvgWidth = "0%";
-                        if ((SrPlus + SrMinus) > 0)
-                            objKPISpin.SpinSRWidth = Math.Floor((SrMinus / (SrPlus + SrMinus) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinSRWidth = "0%";
-                        if ((EconPlus + EconMinus) > 0)
-                            objKPISpin.SpinEconWidth = Math.Floor((EconMinus / (EconPlus + EconMinus) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinEconWidth = "0%";
+                        // Each spin width is the rest of 100% after the floored pace width above;
+                        // when a total is zero both sides show 0%.
+                        objKPISpin.SpinOversWidth = GetSpinShareWidth(PaceOvers, SpinOvers);
+                        objKPISpin.SpinRunsWidth = GetSpinShareWidth(PaceRuns, SpinRuns);
+                        objKPISpin.SpinWktsWidth = GetSpinShareWidth(PaceWkts, SpinWkts);
+                        objKPISpin.SpinMaidenWidth = GetSpinShareWidth(PaceMaiden, SpinMaiden);
+                        objKPISpin.SpinAvgWidth = GetSpinShareWidth(AvgPlus, AvgMinus);
+                        objKPISpin.SpinSRWidth = GetSpinShareWidth(SrPlus, SrMinus);
+                        objKPISpin.SpinEconWidth = GetSpinShareWidth(EconPlus, EconMinus);
 
                         // Each list gets one element here, so lstSessionPace and lstSessionSpin
                         // always hold the same count, either one or none.
@@ -604,7 +583,7 @@
                         else
                             objKPIPace.PaceWktsWidth = "0%";
                         // The dot-ball width uses the same floored share-of-total rule. For
-                        // example, 40 pace dots and 20 spin dots give 66% and 33%.
+                        // example, 40 pace dots and 20 spin dots give 66%, which leaves 34%.
                         if ((PaceDots + SpinDots) > 0)
                             objKPIPace.PaceDotsWidth = Math.Floor((PaceDots / (PaceDots + SpinDots) * 100)).ToString("0") + "%";
                         else
@@ -638,45 +617,15 @@
                         objKPISpin.SpinDots = SpinDots.ToString("0");
                         objKPISpin.SpinEcon = EconMinus.ToString("0.00");
 
-                        if ((PaceOvers + SpinOvers) > 0)
-                            objKPISpin.SpinOversWidth = Math.Floor((SpinOvers / (PaceOvers + SpinOvers) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinOversWidth = "0%";
-                        if ((PaceRuns + SpinRuns) > 0)
-                            objKPISpin.SpinRunsWidth = Math.Floor((SpinRuns / (PaceRuns + SpinRuns) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinRunsWidth = "0%";
-                        if ((PaceWkts + SpinWkts) > 0)
-                            objKPISpin.SpinWktsWidth = Math.Floor((SpinWkts / (PaceWkts + SpinWkts) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinWktsWidth = "0%";
-                        // This uses the same dot-ball total as the pace side, so a session with no
-                        // dots shows 0% on both.
-                        if ((PaceDots + SpinDots) > 0)
-                            objKPISpin.SpinDotsWidth = Math.Floor((SpinDots / (PaceDots + SpinDots) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinDotsWidth = "0%";
-                        if ((PaceMaiden + SpinMaiden) > 0)
-                            objKPISpin.SpinMaidenWidth = Math.Floor((SpinMaiden / (PaceMaiden + SpinMaiden) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinMaidenWidth = "0%";
-
-                        if ((AvgPlus + AvgMinus) > 0)
-                            objKPISpin.SpinAvgWidth = Math.Floor((AvgMinus / (AvgPlus + AvgMinus) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinAvgWidth = "0%";
-
-
-                        if ((SrPlus + SrMinus) > 0)
-                            objKPISpin.SpinSRWidth = Math.Floor((SrMinus / (SrPlus + SrMinus) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinSRWidth = "0%";
-
-
-                        if ((EconPlus + EconMinus) > 0)
-                            objKPISpin.SpinEconWidth = Math.Floor((EconMinus / (EconPlus + EconMinus) * 100)).ToString("0") + "%";
-                        else
-                            objKPISpin.SpinEconWidth = "0%";
+                        // A session with no dots shows 0% on both sides, like any zero total.
+                        objKPISpin.SpinOversWidth = GetSpinShareWidth(PaceOvers, SpinOvers);
+                        objKPISpin.SpinRunsWidth = GetSpinShareWidth(PaceRuns, SpinRuns);
+                        objKPISpin.SpinWktsWidth = GetSpinShareWidth(PaceWkts, SpinWkts);
+                        objKPISpin.SpinDotsWidth = GetSpinShareWidth(PaceDots, SpinDots);
+                        objKPISpin.SpinMaidenWidth = GetSpinShareWidth(PaceMaiden, SpinMaiden);
+                        objKPISpin.SpinAvgWidth = GetSpinShareWidth(AvgPlus, AvgMinus);
+                        objKPISpin.SpinSRWidth = GetSpinShareWidth(SrPlus, SrMinus);
+                        objKPISpin.SpinEconWidth = GetSpinShareWidth(EconPlus, EconMinus);
 
                         // Both objects are added together, so the two lists stay the same length.
                         lstSessionPace.Add(objKPIPace);
@@ -700,6 +649,18 @@
             {
                 throw;
             }
+        }
+
+        /*SPIN WIDTH THAT COMPLETES THE FLOORED PACE WIDTH TO 100%*/
+        private static string GetSpinShareWidth(decimal PaceValue, decimal SpinValue)
+        {
+            decimal Total = PaceValue + SpinValue;
+            // Only the pace share is floored, by the same rule as the pace widths, so no
+            // percent is lost between the two sides.
+            if (Total > 0)
+                return (100 - Math.Floor(PaceValue / Total * 100)).ToString("0") + "%";
+            else
+                return "0%";
         }
 
         /* RETRIVE SCORECARD VIDEOS PATH*/
